In the pause menu, each entry that opens a screen (Options, House Rules, Rules, Controls and Leave Game) is spread over three parts of the class: one declares it, one gives it its label, and one decides which screen it opens. Adding or changing an entry means keeping all three in step, and a forgotten one leaves an entry that does nothing when chosen. State each entry's label and its screen together, once, and open them all the same way. Players must notice nothing: same entries, same order, same screens, each made fresh when chosen.

Each of the five entries has its own MenuItem field, an assignment in the constructor that gives it a label, and an else-if branch in the menu event handler that compares the chosen item with that field and pushes a view. The fields exist only so the handler can recognise the item again. The five branches have one shape, Push(viewMgr, new something), and differ only in the view they build.

The cause of the awkwardness is that the link between an entry and its screen is held in control flow rather than in data. If someone adds a label in the constructor and forgets the branch, the chain simply matches nothing and the handler returns false, so the mistake is silent. I want the constructor line that adds an entry to also say what it opens, which makes that omission impossible to write.

So I keep a dictionary from MenuItem to a small delegate that creates the screen, and a helper, AddScreenItem, that adds the labelled item to m_menu and records its delegate. The handler then needs one branch for all such entries. I considered moving the chain into a method that returns the view for an item, but that would fold the repeated Push calls and still leave the fields, labels and comparisons apart. Storing finished views instead of delegates would be shorter still, but it would change behaviour: the views would be built with the pause menu, not when the player picks them.

That timing is the point to be careful about. The House Rules view takes the result of GetGameHouseRules(), the Rules view reads the rule set from m_game.Rules, and the Controls view loads the Textures/Controller texture. All of this happens at the moment of choice today, and inside the lambdas it still does. The lambdas read m_baseServices and m_game when they run, so nothing is captured too early. I declare a private delegate type rather than rely on Func, which keeps the change independent of which framework assemblies the project references.

Take the player choosing Controls. Under the present lines the item is compared with the Options, House Rules and Rules fields, fails each, then matches m_menuItemControls, and a new ControlsView is pushed. Under the new lines the item is a key in m_screens, its delegate runs, and a new ControlsView with the same arguments is pushed. Now take House Rules opened twice in a row. Today GetGameHouseRules() runs twice and two separate views are made; with the dictionary the delegate runs twice, with the same result. Leave Game likewise still builds the confirmation with OnLeaveGameConfirmed and the same title text.

Not every entry belongs in the dictionary. Return to Game closes the menu rather than opening anything, so it stays as it is. Buy Now is added only under a condition and keeps its own field and its own handling; I leave that entry untouched. The order on screen follows the order of the AddMenuItem calls, and the helper makes that call immediately, so the five entries keep their places after those two.

One difference between a chain of comparisons and a dictionary is null: comparing a null item with a field that is set just fails, while a dictionary lookup with a null key throws. The menu probably never reports a choice without an item, but I test for null before the lookup so the handler stays as tolerant as it is. The lookup also relies on MenuItem's Equals and hash code where the chain used the equality operator. For a widget class both are probably plain reference identity, and that still has to be checked.

The game view constructs this menu with five arguments and a result callback among them, and that signature does not move. A test should pin the label order, that each of the five entries pushes its own kind of view, that choosing one twice gives two distinct instances, and that building the menu alone creates none of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
 using BeltaRo.Transition;
@@ -34,11 +35,11 @@
         private bool m_bLeaveGame;
 
 	    private MenuItem m_menuItemBuyNow;
-        private MenuItem m_menuItemOptions;
-        private MenuItem m_menuItemHouseRules;
-        private MenuItem m_menuItemRules;
-        private MenuItem m_menuItemControls;
-        private MenuItem m_menuItemExitGame;
+
+        private delegate IView DCreateScreen();
+
+        // The menu items that open a screen, each with what makes its screen when it is chosen.
+        private Dictionary<MenuItem, DCreateScreen> m_screens = new Dictionary<MenuItem, DCreateScreen>();
 
 	    private int m_musicId;
 
@@ -70,11 +71,11 @@
             {
                 m_menuItemBuyNow = m_menu.AddMenuItem(Strings.TEXT_BUYNOW);
             }
-            m_menuItemOptions = m_menu.AddMenuItem(Strings.TEXT_OPTIONS);
-            m_menuItemHouseRules = m_menu.AddMenuItem(Strings.TEXT_HOUSE_RULES);
-            m_menuItemRules = m_menu.AddMenuItem(Strings.TEXT_RULES);
-            m_menuItemControls = m_menu.AddMenuItem(Strings.TEXT_CONTROLS);
-            m_menuItemExitGame = m_menu.AddMenuItem(Strings.TEXT_LEAVE_GAME);
+            AddScreenItem(Strings.TEXT_OPTIONS, () => new MenuOptions(m_baseServices, m_musicId, true, 0));
+            AddScreenItem(Strings.TEXT_HOUSE_RULES, () => new MenuHouseRulesReadOnly(m_baseServices, GetGameHouseRules()));
+            AddScreenItem(Strings.TEXT_RULES, () => new MenuRules(m_baseServices, ((RulesBase)m_game.Rules).RuleSet));
+            AddScreenItem(Strings.TEXT_CONTROLS, () => new ControlsView(m_baseServices, m_baseServices.ContentMgr.Load<Texture2D>("Textures/Controller")));
+            AddScreenItem(Strings.TEXT_LEAVE_GAME, () => new MenuAreYouSure<GameBaseServices>(m_baseServices, OnLeaveGameConfirmed, Strings.TEXT_LEAVE_GAME));
             MenuMgr.ActiveMenuStart(m_menu);
         }
 
@@ -138,27 +139,19 @@
             {
                 Push(viewMgr, new DlgBuyGame<GameBaseServices>(m_baseServices, m_playerIdx, false));
             }
-            else if (item == m_menuItemOptions)
-            {
-                Push(viewMgr, new MenuOptions(m_baseServices, m_musicId, true, 0));
-            }
-            else if (item == m_menuItemHouseRules)
-            {
-                Push(viewMgr, new MenuHouseRulesReadOnly(m_baseServices, GetGameHouseRules()));
-            }
-            else if (item == m_menuItemRules)
-            {
-                Push(viewMgr, new MenuRules(m_baseServices, ((RulesBase)m_game.Rules).RuleSet));
-            }
-            else if (item == m_menuItemControls)
-            {
-                Push(viewMgr, new ControlsView(m_baseServices, m_baseServices.ContentMgr.Load<Texture2D>("Textures/Controller")));
-            }
-            else if (item == m_menuItemExitGame)
-            {
-                Push(viewMgr, new MenuAreYouSure<GameBaseServices>(m_baseServices, OnLeaveGameConfirmed, Strings.TEXT_LEAVE_GAME));
+            else if (item != null && m_screens.ContainsKey(item))
+            {
+                Push(viewMgr, m_screens[item]());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a menu item that opens a screen; the screen is made anew each time it is chosen.
+        /// </summary>
+        private void AddScreenItem(string text, DCreateScreen createScreen)
+        {
+            m_screens.Add(m_menu.AddMenuItem(text), createScreen);
         }
 
         /// <summary>
